The photobook stretches every picture to fill a fixed size, both in the page frames and in the full-size view. Any photo whose proportions differ from those sizes comes out distorted: a wide 1920x1080 picture looks squeezed sideways, and a portrait one is badly flattened. We want an option on the photobook screen that shows photos undistorted, as large as fits inside the same area and still centred. It must cover thumbnails and the full-size view alike. It should be off by default, so that existing scenes look exactly as they do today.

Both places that put a photo on screen compute one factor for the width and another for the height, each being the target size divided by the texture's pixel size. They then hand the pair to photoSprite.scale. The result always measures exactly ThumbnailSize or FullSize, whatever the picture looked like. That is harmless when the file has the proportions of the target and wrong for everything else, because nothing ties the two factors together.

A 1920x1080 picture makes this concrete. As a thumbnail it gets 630/1920, about 0.328, across and 471/1080, about 0.436, down, so it is drawn at 630x471 and looks squeezed sideways. In the overlay the factors are about 0.841 and 1.120, and it fills 1615x1210 with the same kind of distortion. A portrait 1080x1920 picture fares worse: about 0.583 across against 0.245 down as a thumbnail, which makes it more than twice as wide as it should be for its height.

The cure is to use the smaller of the two factors on both axes. The wide picture then gets about 0.328 both ways and is drawn at 630 by roughly 354, inside the thumbnail area with its shape intact. In the overlay it gets about 0.841 both ways, so it is 1615 wide and roughly 908 high. The portrait picture gets about 0.245 both ways and ends up roughly 265 by 471. The anchor is MiddleCenter, so I expect the free space to fall evenly on either side without any repositioning.

Taking the larger factor instead would fill the area completely, but the picture would spill past its bounds and need clipping, and neither of these two places does any. Changing ThumbnailSize or FullSize does not help either, since a fixed size can only suit one shape of picture. Fitting inside the existing area keeps both sizes meaningful as upper limits and loses no part of the photo.

I make this a public bool, KeepPhotoAspect, next to the other public fields, so it can be set on the component per scene. It starts out false because the stretched look fills its area edge to edge, and whoever laid out the frames may rely on that. With the option on, a picture of another shape leaves part of its area uncovered, and what shows there depends on the frame artwork. That should be checked in the scene before the option is turned on. The clickable area of a thumbnail probably shrinks along with its sprite, which also deserves a look.

The thumbnail and overlay code repeat the same arithmetic with only the target differing. Putting the choice into both copies would invite them to drift apart, so I move the calculation into one private helper, GetPhotoScale, which takes the texture and the target size. With the option off it returns the same two divisions and the same z of 1 as now, so a 1260x942 image still gets 0.5 on each axis as a thumbnail. With the option on that image also gets 0.5, since its two factors already agree.

A few edges are worth noting. Small images are still enlarged, just evenly: a 315x200 file has factors 2 and 2.355 and is drawn at 2 on both axes. ThumbnailSize and FullSize differ very slightly in proportion, so a picture that fits the thumbnail exactly can leave a thin margin in the overlay, which is correct. The option is read whenever a photo is placed, so flipping it while a spread is showing affects only photos placed afterwards. The comment on the target sizes has to mention the new rule, because it currently describes per-axis scaling as the only behaviour.

The existing tests for this screen look at the counter text, the dots and the tabs, and none of that depends on photo scale. New tests should place a 1920x1080 file and pin the sprite scale with the option off, about 0.328 by 0.436, and on, about 0.328 on both axes. The same pair of checks belongs on the overlay, plus a portrait file so that the height-limited case is exercised as well.

@@ -39,6 +39,13 @@
 	public GameObject Prompt;
 	public tk2dTextMesh PictureText;
 	
+	/// <summary>
+	/// When true, thumbnails and the full-size photo keep their own proportions and are fitted
+	/// inside the target size; when false, they are stretched to fill it exactly. Read each time a
+	/// photo is placed.
+	/// </summary>
+	public bool KeepPhotoAspect = false;
+	
 	
 	private GameObject fullframe;
 	/// <summary>
@@ -63,7 +70,8 @@
 	
 	/// <summary>
 	/// Target sizes in sprite units: with pixelsPerMeter at 1, a texture is scaled by these divided
-	/// by its pixel size, so a 1260x942 image gets a thumbnail scale of 0.5 on each axis.
+	/// by its pixel size, so a 1260x942 image gets a thumbnail scale of 0.5 on each axis. With
+	/// KeepPhotoAspect set they are upper limits, and the smaller scale is used on both axes.
 	/// </summary>
 	private Vector2 ThumbnailSize = new Vector2(630,471);
 	private Vector2 FullSize = new Vector2(1615,1210);
@@ -517,6 +525,25 @@
 	}
 	
 	/// <summary>
+	/// Sprite scale that brings a texture to targetSize. By default each axis is scaled separately,
+	/// so the result is exactly targetSize and images of another aspect ratio are stretched. With
+	/// KeepPhotoAspect the smaller scale applies to both axes; for example, a 1920x1080 thumbnail
+	/// is drawn 630 units wide and about 354 high.
+	/// </summary>
+	private Vector3 GetPhotoScale(Texture2D texture, Vector2 targetSize){
+		float XScale = targetSize.x / texture.width;
+		float YScale = targetSize.y / texture.height;
+		
+		if (KeepPhotoAspect){
+			float fitScale = Mathf.Min(XScale, YScale);
+			XScale = fitScale;
+			YScale = fitScale;
+		}
+		
+		return new Vector3(XScale, YScale, 1);
+	}
+	
+	/// <summary>
 	/// Slots 0 and 1 are the left page's Frame1 and Frame2; slots 2 and 3 are the right page's.
 	/// </summary>
 	private void ShowPhoto(int index, Texture2D loadedTexture){
@@ -551,11 +578,8 @@
 		spriteFromTexture.ForceBuild();
 		
 		tk2dSprite photoSprite = spriteFromTexture.GetComponent<tk2dSprite>();
-		// Scaling each axis separately makes every thumbnail exactly ThumbnailSize, stretching
-		// images whose aspect ratio differs from 630:471.
-		float XScale = (float)ThumbnailSize.x / loadedTexture.width;
-		float YScale = (float)ThumbnailSize.y / loadedTexture.height;
-		photoSprite.scale = new Vector3(XScale, YScale, 1);
+		// Fills ThumbnailSize exactly, or fits inside it when KeepPhotoAspect is set.
+		photoSprite.scale = GetPhotoScale(loadedTexture, ThumbnailSize);
 
 		spriteFromTexture.GetComponent<tk2dUIItem>().OnClickUIItem += HandlePhotoClick;
 		
@@ -674,9 +698,7 @@
 		tk2dSprite photoSprite = spriteFromTexture.GetComponent<tk2dSprite>();
 		
 		// Scaled like the thumbnails but to FullSize, so a 1615x1210 image gets a scale of 1.
-		float XScale = (float)FullSize.x / loadedTexture.width;
-		float YScale = (float)FullSize.y / loadedTexture.height;
-		photoSprite.scale = new Vector3(XScale, YScale, 1);
+		photoSprite.scale = GetPhotoScale(loadedTexture, FullSize);
 		
 		StoredTextures.Add(spriteFromTexture.gameObject, loadedTexture);
 
